The end of a round is recorded piecemeal today. Callers add to the points total, raise the high score and set the last round's score and its "beat the high score" flag in separate steps. Each step saves on its own, and nothing keeps the high score a round started with. The high score can also be raised while a round is still running. Recording the same round twice would inflate the saved totals.

The statistics should offer one way to mark a round's start and end. That end step should set the round's score and flag, update the saved totals consistently, and never count a round twice.

The class is a thin facade over DORVEZABasicData. Each persisted statistic such as HighScore or TotalPointsEarned is a property whose setter writes one key under KANO.Stat and calls DORVEZABasicData.Save() immediately. Next to those sit plain in-memory properties such as CurrentScore and BeatHighscore. The doc comment of BeatHighscore promises "Whether the round that ended last beat the high score it started with". Nothing in the class remembers what high score a round started with, so that promise rests entirely on every caller computing it correctly.

That is fragile. I know CHScoreManager assigns KAStats.HighScore = score, probably while a round is still running. CHGameManager adds scoreManager.Score to TotalPointsEarned and takes Mathf.Max(KAStats.HighScore, scoreManager.Score) on its own. By the time the round ends, the stored HighScore may already equal the round's score. Comparing against it then can no longer tell whether the round set a new record. Take a round that starts with a high score of 10 and finishes at 12, where the high score was raised live to 12. A check of "score > HighScore" at the end gives 12 > 12, which is false, even though the round beat the 10 it started with.

There is also a persistence weakness. Adding to TotalPointsEarned and raising HighScore are two setters, so they cause two separate Save calls. More importantly, nothing stops the same round from being added to TotalPointsEarned twice if an end-of-round path runs again. That value is saved and never recomputed, so a duplicate would stay for good.

I want the class itself to own the lifecycle of a round. BeginRound snapshots HighScore into a private field and marks a round as in progress. EndRound(int score) then does the rest in one step. It sets CurrentScore and sets BeatHighscore from the snapshot rather than from the possibly already-raised stored value. It writes the new TotalPointsEarned and, if needed, the new HighScore directly through DORVEZABasicData.SetInt, and finishes with a single Save. It returns BeatHighscore so the end-of-round code can branch on it directly. A public RoundInProgress with a private setter lets callers check where they are.

I considered simply making the BeatHighscore setter smarter, or reading the start value inside the HighScore setter. Neither works. The setter has no idea when a round begins, and HighScore is legitimately assigned from the score manager mid-round. An explicit begin/end pair matches how the game already thinks about rounds, and it keeps the existing properties untouched. CurrentScore and BeatHighscore keep their public setters, so the game-over overlay, the transition manager and the hat unlock controller read exactly what they read today.

On edge cases: if EndRound is called with no round in progress, it returns false and changes nothing. That covers a second call for the same round and a call without BeginRound, and it protects the saved totals from double counting. A negative score is treated as 0, so it can never shrink TotalPointsEarned or produce a flag. HighScore is only written when the score exceeds the value stored at the end. A score equal to the starting high score does not count as beating it, which matches the strict wording of the existing doc comment.

With the new lines, the example above runs as follows. BeginRound records 10, the score manager raises HighScore to 12, and EndRound(12) sets CurrentScore to 12 and BeatHighscore to true. It adds 12 to TotalPointsEarned, leaves HighScore at 12 and returns true. A second EndRound(12) returns false and the total stays where it was. A round starting at 10 and ending at 7 gives BeatHighscore false, adds 7 to the total and leaves HighScore at 10.

The existing callers are not rewired here. CHGameManager still adds to TotalPointsEarned itself. Moving it onto EndRound must go together with dropping its own addition, otherwise points would be counted twice. The class comment and the HighScore and BeatHighscore docs get updated to describe the new flow. Tests should pin down several cases: BeatHighscore is true when HighScore was raised mid-round, a repeated EndRound leaves the totals unchanged, a score equal to the starting high score yields false, a negative score adds nothing, and EndRound without BeginRound is a no-op returning false.

@@ -1,10 +1,14 @@
 /*
  * The player's statistics. Totals and the high score are saved through DORVEZABasicData under the
  * KANO.Stat keys; the last round's score, its high-score flag and the analytics actions of the
- * current session live only while the game runs.
+ * current session live only while the game runs. A round is recorded with BeginRound and EndRound, which
+ * keep the last round's score, its high-score flag and the saved totals consistent with each other.
  */
 public static class KAStats
 {
+	/// <summary>
+	/// The best score saved so far. It may be raised while a round runs; BeginRound remembers the value a round starts with.
+	/// </summary>
 	public static int HighScore
 	{
 		get { return DORVEZABasicData.GetInt(KANO.Stat.HighScore, 0); }
@@ -44,9 +48,17 @@
 	public static int CurrentScore { get; set; }
 
 	/// <summary>
-	/// Whether the round that ended last beat the high score it started with.
+	/// Whether the round that ended last beat the high score it started with (set by EndRound).
 	/// </summary>
 	public static bool BeatHighscore { get; set; }
+
+	/// <summary>
+	/// Whether a round has been begun with BeginRound and not yet ended with EndRound.
+	/// </summary>
+	public static bool RoundInProgress { get; private set; }
+
+	// High score as it stood when the current round began; HighScore itself may be raised while the round runs.
+	private static int roundStartHighScore;
 
 	/// <summary>
 	/// How the next game session starts (GameSession.SessionStartPlay or SessionStartRestart).
@@ -67,4 +79,44 @@
 	/// Screen (KANO.Screen) to return to after a Facebook login.
 	/// </summary>
 	public static string FacebookLoginScreen { get; set; }
+
+	/// <summary>
+	/// Marks the start of a round and remembers the high score it has to beat.
+	/// </summary>
+	public static void BeginRound()
+	{
+		roundStartHighScore = HighScore;
+		RoundInProgress = true;
+	}
+
+	/// <summary>
+	/// Records the end of the round begun by BeginRound: sets CurrentScore and BeatHighscore, adds the score
+	/// to TotalPointsEarned and raises HighScore if needed, saving once. Does nothing and returns false when
+	/// no round is in progress, so a round is never counted twice. Returns BeatHighscore.
+	/// </summary>
+	public static bool EndRound(int score)
+	{
+		if (!RoundInProgress)
+		{
+			return false;
+		}
+		RoundInProgress = false;
+
+		if (score < 0)
+		{
+			score = 0;
+		}
+
+		CurrentScore = score;
+		BeatHighscore = score > roundStartHighScore;
+
+		DORVEZABasicData.SetInt(KANO.Stat.TotalPointsEarned, TotalPointsEarned + score);
+		if (score > HighScore)
+		{
+			DORVEZABasicData.SetInt(KANO.Stat.HighScore, score);
+		}
+		DORVEZABasicData.Save();
+
+		return BeatHighscore;
+	}
 }
